When PlayFab answers with error 1002, the player gets a blocking popup holding the general banned text and the device id, and can only exit. The popup never says why the account is banned or when the ban ends, although PlayFab can send both with the error. A player with a short ban cannot tell it from a permanent one. Show each ban reason and its end in that popup, with dates in the player's local time and any end that is not a date shown as it arrives. The device id stays last, and an error without such details gives the same popup as today.

The branch for code 1002 builds its message from two parts: the text behind the popupcontent_banned language key, and a line with the device id. Nothing else from the error reaches the player. The PlayFabError is at hand through accountError.playfabError, and that type has an ErrorDetails dictionary from string to a list of strings. For a ban, PlayFab uses the reason as the key and the end of the ban as the value, so the information arrives with the error and this branch simply drops it.

That matters because this popup is a dead end. It does not run continueAction, and its only action quits the application, so whatever the player is to learn about the ban has to stand in this one message. Someone banned for a day and someone banned for good read exactly the same text now. The useful thing to add is the reason and the end, not another button or another flow, so the exit action and the skipped continuation stay as they are.

I could show ErrorMessage instead, which is a single ready string. For a ban it is probably just a general sentence saying that the account is banned, which repeats what the translated text already says. ErrorDetails is the part that differs from player to player. I also consider language keys for the two new labels, but whether such keys exist would have to be checked, and a missing one might show up as raw text. The message already uses a fixed English label, "device id:", with translateLanguage set to false, so "reason:" and "until:" in the same form fit what is there.

The collecting goes into its own small static method, GetBanDetails, which returns the extra lines or an empty string. That keeps the switch case readable and makes the fallback simple: with no details, the concatenation adds nothing and the message is the one built today. I place the result between the banned text and the device id. The reason then follows the sentence it explains, and the device id remains the last line, where someone reading it out to support finds it now.

The end of a ban needs some care. A timestamp from the server is most likely in UTC, and showing it raw would mislead players in other time zones by hours. Parsing with DateTimeStyles.AssumeUniversal treats a value without a zone as UTC and returns local time, and a value that carries a zone is also converted to local time. I parse and print with the invariant culture so that the device language changes neither the reading nor the digits and separators. A permanent ban is probably described by a word instead of a date. Such a value fails TryParse and is returned untouched, which is what the player should read.

Take a device id of abc, a clock two hours ahead of UTC, and a detail with the key Cheating and the value 2024-05-01T12:00:00Z. Today the popup shows the banned text followed by "device id:abc". With the change it shows the banned text, then "reason:Cheating", then "until:2024-05-01 14:00", then "device id:abc". If the value is Indefinite instead, the middle line reads "until:Indefinite".

Several shapes of the dictionary have to work. It can be null, and then the method returns an empty string at once. A reason can be empty, in which case its label is left out but the end is still shown. The list of ends can be null, or can hold an empty entry, and neither should leave a bare "until:" in the popup. Two bans simply give two groups of lines, and one reason with two ends gives two "until:" lines under it. A very long list might not fit the popup, which still has to be checked on a small screen.

Callers in AccountController and DataController pass the same arguments as before and need no change, since both new methods are private and only the banned message uses them. The comment above the case describes what is appended to the message, so it has to mention the ban details too. Tests should pin down the message for null details, a dated ban with and without a zone, a ban whose end is a word, and a reason with no ends. The dated cases should compute the expected local time instead of fixing it, or they will depend on the machine's time zone.

@@ -8,6 +8,8 @@
 using BusSimulator.BackendController;
 using BusSimulator.Core;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusSimulator.BackendController
 {
@@ -59,6 +61,44 @@
             }
         }
 
+        // Builds the popup lines that tell the player why the account is banned and until when.
+        // PlayFab sends each ban reason as a key of ErrorDetails, with the end of the ban as its
+        // value. Every line starts with a line break, and the result is empty without details.
+        static string GetBanDetails(PlayFabError error)
+        {
+            string details = string.Empty;
+            if (error.ErrorDetails == null)
+                return details;
+
+            foreach (KeyValuePair<string, List<string>> ban in error.ErrorDetails)
+            {
+                if (!string.IsNullOrEmpty(ban.Key))
+                    details += "\nreason:" + ban.Key;
+
+                if (ban.Value == null)
+                    continue;
+
+                foreach (string banEnd in ban.Value)
+                {
+                    if (!string.IsNullOrEmpty(banEnd))
+                        details += "\nuntil:" + FormatBanEnd(banEnd);
+                }
+            }
+
+            return details;
+        }
+
+        // Dates are read as UTC unless they carry a zone, and are shown in local time. Anything
+        // that is not a date, such as the word for a permanent ban, is returned unchanged.
+        static string FormatBanEnd(string banEnd)
+        {
+            DateTime localEnd;
+            if (DateTime.TryParse(banEnd, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out localEnd))
+                return localEnd.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+            return banEnd;
+        }
+
         static void ProcessErrorCode(AccountError accountError, Action continueAction = null)
         {
             if (accountError.playfabError != null)
@@ -66,8 +106,9 @@
                 switch ((int)accountError.playfabError.Error)
                 {
                     // Code 1002 shows an error popup built from the banned title and message
-                    // language keys, with the device id appended. It does not run continueAction,
-                    // and the popup's only action quits the application.
+                    // language keys, with the ban details, if any, and the device id appended. It
+                    // does not run continueAction, and the popup's only action quits the
+                    // application.
                     case 1002:
                         PopupParam p = new PopupParam();
 
@@ -80,7 +121,9 @@
                         p.mode = PopupMode.Error;
                         p.translateLanguage = false;
                         p.title = GameController.Instance.GetLanguage("popuptitle_banned");
-                        p.message = GameController.Instance.GetLanguage("popupcontent_banned") + "\ndevice id:" + deviceId;
+                        p.message = GameController.Instance.GetLanguage("popupcontent_banned")
+                            + GetBanDetails(accountError.playfabError)
+                            + "\ndevice id:" + deviceId;
                         p.actions = new System.Collections.Generic.List<PopupAction> {
                             new PopupAction("popup_exit", () =>
                             {
